In ExportadorDadosRPA, the rule for an absent text is spelled out again at every check. The choice between the INSS and PIS inscription is made twice, once for the missing-inscription counter and once for the creditor's row. The sums for plain and retained INSS are two near-identical pairs of statements. A later correction could reach one copy and miss another, leaving the counter and the summary in disagreement. Each rule should be stated once. The results must not change: same counters, same summary rows, same text file and same failures on unexpected values.

The code answers the question "is this text absent?" by hand in several places. FormatarTexto tests for not null and different from String.Empty, while Processar tests for null or equal to String.Empty on the CBO, the INSS inscription and the PIS inscription. The assignment to the COLUNA_INSCRICAO_INSS cell then repeats the INSS test in its negated form. All of these express one rule, but a reader has to compare the operators each time to confirm it.

The inscription logic is the most fragile part. The counter uses two nested conditions, so contadorPrestadoresSemInscricao rises only when both inssPrestador and pisPrestador are absent. Further down, the row takes inssPrestador when it has text and pisPrestador otherwise. These are two views of one decision: an inscription is missing exactly when the chosen one is absent. If someone changed the preference in one place only, the counter and the row could disagree about the same creditor.

I therefore put the absence test in a small private method, TextoVazio, and choose the inscription once, in a local called inscricaoPrestador. The counter tests that local and the row stores it. The equivalence is direct: if the INSS number has text, the local holds it and is not absent; if it does not, the local holds the PIS number, and its absence is the second half of the old nested condition.

Take inssPrestador as "" and pisPrestador as "123". The present lines enter the outer condition, fail the inner one, leave the counter alone and store "123". With the new lines inscricaoPrestador is "123", the counter is again untouched and the cell gets "123". When both are "", the present lines raise the counter by one and store "", and the new lines do the same, because the local is then the empty PIS value.

The sums have a similar problem. The two branches on codTipoImposto read the same two aliases from valorImposto, COLUNA_BASE_INSS and COLUNA_VALOR_INSS, and differ only in the cells they add to. That is easy to misread, because in the first branch the alias and the target column share a name and in the second they do not. SomarImposto takes the two target columns as parameters and keeps the source aliases fixed, so each branch states only its destination. For a creditor with two plain INSS values of base 1000 and 1500, the COLUNA_BASE_INSS cell goes from 0 to 1000 to 2500 under both forms, and the retained cells stay at 0.

I considered String.IsNullOrEmpty at each site, but the values are typed as object, so every call would still need its own cast and the inscription choice would still be written twice. Replacing the cast with "as string" is also tempting, but it would treat any value that is not a string, DBNull included, as absent. Today such a value makes the cast throw an InvalidCastException. TextoVazio keeps the null test first and the direct cast second, so null stays safe and an unexpected type still fails. It also does not trim, so a text of blanks still counts as present.

I keep the if and else if on the AutoId values where they are instead of moving them into SomarImposto. A tax id that matches neither INSS nor INSSRetido adds nothing today, and that stays plain at the point where the decision is made. Inside the method the base is added before the value, with the same decimal casts in the same order. Both new methods are private, so nothing changes for callers.

A test should pin down the four combinations of present and absent INSS and PIS numbers, checking the counter and the stored inscription together, since their agreement is the point of the work. A creditor with both plain and retained values should also show that each pair of cells receives only its own amounts. FormatarTexto should still return an empty string for null and for "", and still format anything else.

@@ -173,12 +173,30 @@
         {
             string textoFormatado = String.Empty;
 
-            if ( texto != null && String.Empty != (string)texto )
+            if ( !TextoVazio( texto ) )
             {
                 textoFormatado = ManipuladorString.RemoveAcentuacaoFormatacao( (string)texto ).ToUpper();
             }
 
             return textoFormatado;
+        }
+
+        /// <summary>
+        /// True for null or an empty string. Any other value that is not a string fails the cast.
+        /// </summary>
+        private bool TextoVazio( object texto )
+        {
+            return texto == null || String.Empty == (string)texto;
+        }
+
+        /// <summary>
+        /// Adds the base and the value of one tax to the given columns of the creditor's row. Both
+        /// tax kinds are read under the same aliases, so only the target columns differ.
+        /// </summary>
+        private void SomarImposto( DataRow credor, string colunaBase, string colunaValor, ValorImposto valorImposto )
+        {
+            credor[colunaBase] = ( (decimal)valorImposto.GetSProperty( COLUNA_BASE_INSS ) ) + ( (decimal)credor[colunaBase] );
+            credor[colunaValor] = ( (decimal)valorImposto.GetSProperty( COLUNA_VALOR_INSS ) ) + ( (decimal)credor[colunaValor] );
         }
 
         /// <summary>
@@ -308,19 +326,17 @@
                     object inssPrestador        = valorImposto.GetSProperty( COLUNA_INSCRICAO_INSS );
                     object pisPrestador         = valorImposto.GetSProperty( COLUNA_INSCRICAO_PIS );
 
-                    if ( cboPrestador == null || String.Empty == (string)cboPrestador )
+                    if ( TextoVazio( cboPrestador ) )
                     {
                         contadorPrestadoresSemCBO++;
                     }
 
-                    // An inscription counts as missing only when both the INSS and the PIS numbers
-                    // are null or empty.
-                    if ( inssPrestador == null || String.Empty == (string)inssPrestador )
+                    // Prefers the INSS inscription and falls back to PIS, so the inscription counts
+                    // as missing only when both numbers are null or empty.
+                    object inscricaoPrestador   = TextoVazio( inssPrestador ) ? pisPrestador : inssPrestador;
+                    if ( TextoVazio( inscricaoPrestador ) )
                     {
-                        if ( pisPrestador == null || String.Empty == (string)pisPrestador )
-                        {
-                            contadorPrestadoresSemInscricao++;
-                        }
+                        contadorPrestadoresSemInscricao++;
                     }
 
                     object admissaoPrestador    = valorImposto.GetSProperty( COLUNA_DATA_ADMISSAO );
@@ -332,9 +348,7 @@
                     // A null admission becomes DBNull.Value so the DateTime column accepts the
                     // empty cell.
                     credorAux[COLUNA_DATA_ADMISSAO]    = admissaoPrestador != null ? admissaoPrestador : DBNull.Value;
-                    // Prefers the INSS inscription and falls back to PIS, which may itself be
-                    // empty.
-                    credorAux[COLUNA_INSCRICAO_INSS]   = inssPrestador != null && String.Empty != (string)inssPrestador ? inssPrestador : pisPrestador;
+                    credorAux[COLUNA_INSCRICAO_INSS]   = inscricaoPrestador;
                     credorAux[COLUNA_NOME_CREDOR]      = valorImposto.GetSProperty( COLUNA_NOME_CREDOR );
                     // Starting at zero lets the sums below cast the current cell to decimal on the
                     // first tax value.
@@ -352,13 +366,11 @@
                 int codTipoImposto          = (int)valorImposto.GetSProperty( COLUNA_ID_IMPOSTO );
                 if ( codTipoImposto == parametrosRPA.INSS.AutoId )
                 {
-                    credorAux[COLUNA_BASE_INSS] = ( (decimal)valorImposto.GetSProperty( COLUNA_BASE_INSS )) + ( (decimal)credorAux[COLUNA_BASE_INSS] );
-                    credorAux[COLUNA_VALOR_INSS] = ( (decimal)valorImposto.GetSProperty( COLUNA_VALOR_INSS )) + ( (decimal)credorAux[COLUNA_VALOR_INSS] );
+                    SomarImposto( credorAux, COLUNA_BASE_INSS, COLUNA_VALOR_INSS, valorImposto );
                 }
                 else if ( codTipoImposto == parametrosRPA.INSSRetido.AutoId )
                 {
-                    credorAux[COLUNA_BASE_INSS_RETIDO] = ( (decimal)valorImposto.GetSProperty( COLUNA_BASE_INSS )) + ( (decimal)credorAux[COLUNA_BASE_INSS_RETIDO] );
-                    credorAux[COLUNA_VALOR_INSS_RETIDO] = ( (decimal)valorImposto.GetSProperty( COLUNA_VALOR_INSS )) + ( (decimal)credorAux[COLUNA_VALOR_INSS_RETIDO] );
+                    SomarImposto( credorAux, COLUNA_BASE_INSS_RETIDO, COLUNA_VALOR_INSS_RETIDO, valorImposto );
                 }
             }
 
